A statistics row hands out its amount totals only as stored text, so anyone who wants a combined line over several communities has to parse thirteen strings and add them up by hand. We want each total to be readable as a number, with missing or blank text kept distinct from zero. We also want to add one row's totals to another and to get a single total row from many. Text that is not a number should fail with an error saying which total and community it came from, leaving the receiving row unchanged. The existing text properties must behave exactly as today.

The row keeps every amount as text under a key equal to its property name. The getter for EndCurPaidAmount tests for null and for the empty string and otherwise returns whatever was stored, and the setters I am looking at pass the value straight to SetValue. That is fine for showing one community on a page, but it gives no help to code that needs arithmetic.

The obvious arithmetic for this kind of row is a combined line: several communities, one row each, and a total underneath. Today a caller has to know the thirteen amount names, parse each one, choose a culture, decide what a missing total means, and write the sums back as text. Each of those decisions is a chance for two reports to disagree, and nothing in the row settles any of them.

I considered turning the amount properties themselves into decimals. That would break every caller that assigns or reads a string, and it would erase the difference between a missing total and "0". The string properties therefore stay exactly as they are, and numeric reading sits beside them.

The next choice is between numeric properties and numeric methods. The class is serializable and derives from an extensible base whose data access support probably works with property names in some form. A new public property might be picked up by something that walks properties, and I would have to check that elsewhere. Methods such as GetCurDueAmount avoid the question, so I use methods and leave the set of public properties alone.

All of them go through one private reader, ReadAmount, which takes a key. It returns a nullable decimal: null when the key is missing or the text is blank, and the parsed value otherwise. Blank here includes whitespace, which differs slightly from the text getter for EndCurPaidAmount, where only an exactly empty string becomes null. Whitespace cannot be a number, and treating it as an error would punish a harmless value, so reading it as missing is the sensible rule for the numeric side.

Parsing uses the invariant culture with NumberStyles.Number. That accepts a sign, surrounding spaces, a decimal point and thousands separators, so the "1,200.00" that the existing comment mentions is readable. Fixing the culture matters because the server's regional settings should not decide what a stored amount is worth. The cost is that a comma is always a group separator: "1200,50" would read as 120050. The comment's own sample suggests the dot convention is in use, but the code that fills these rows is worth checking for that.

Take two rows, one with EndCurPaidAmount "1,200.00" and one with "50.50". Under the present lines a caller gets exactly those two strings and is on its own. With the new methods GetEndCurPaidAmount returns 1200.00 and 50.50, and adding the second row to the first stores "1250.50". The result has no group separator because it is written with the plain invariant ToString, which also keeps the two decimals that the decimal type carries.

Missing values need the same care. If EndCurDebtsAmount is absent in both rows, the combined row should not claim a debt of 0, because nobody supplied that figure. AddAmounts therefore skips any total that the incoming row does not have. If only the incoming row has a value, the receiving side counts as zero and the sum is that value. If only the receiving row has one, its stored text is left untouched, separators included.

Bad text has to be loud. Skipping something like "n/a" would produce a total that looks right and is short by an unknown amount. ReadAmount throws a FormatException whose message carries the key, the stored CommID text and the offending value, since in a sum over many communities the first question is which row to look at. I use the raw CommID text there, not the Int32 property, so that a malformed CommID cannot hide the real problem. A number too large for decimal ends up in the same exception.

Partial updates are the other trap. If AddAmounts stored each sum as it went, an unreadable seventh total would leave six totals already increased, and retrying would count them twice. It therefore works out every sum into an array first and stores only once all of them have succeeded. An overflow in the addition is covered by the same ordering. Adding a row to itself also works, since every read happens before the first write.

SumRows is the entry point for the common case: it starts from an empty row and adds each row in turn. The result carries amounts only. StatID, CommID, CommName, UserCode and SQLEx are not set, because a combined line belongs to no single community, and the caller can put its own label in CommName. An empty sequence gives a row without totals. If a row fails partway, the exception leaves the method and no half-finished total is returned.

The keys sit in one static array shared by the loops in AddAmounts. Reflecting over properties ending in Amount would save that list, but it would silently pull in anything later named that way. An explicit list makes joining the roll-up a deliberate step. I include DelAmount even though it has no description, because it is stored like the other amounts and leaving it out would make the combined row incomplete without saying so.

There is one limit I do not enforce. The current totals describe a standing position, so adding two rows of the same community from different days would count that position twice, while the same-day totals could reasonably be added across days. The row shows no date that would let the method tell the cases apart, so the rule that callers pass one row per community from the same run belongs in the comment on SumRows. I also do not recompute debts from due and paid: the row never tied those figures together, and a formula here would be my guess. The comments on EndCurPaidAmount, EndCurDebtsAmount and RefundCurAmount should say how the numeric side treats each of them.

Tests should pin the "1,200.00" plus "50.50" example, a total missing on one side and on both, and whitespace read as missing. They should also check that a bad total late in the list throws with its key and CommID while every total of the receiving row keeps its earlier text. A check that sets all thirteen amounts to different values and sums two rows would catch a mistyped key, and one on the string properties would confirm that "1,200.00" still comes back as that same text. Running the parsing tests under a culture with a decimal comma would show that the result does not depend on the machine.

@@ -3,10 +3,14 @@
  * Each value is kept as text under a key equal to its property name through the inherited GetValue
  * and SetValue. Only StatID and CommID are parsed, to Int64 and Int32; every other property
  * returns the stored text unchanged, or null when it is missing or exactly empty. SQLEx is the one
- * getter that trims before testing. No total is computed from another here, so keeping them
- * consistent depends on whoever fills them.
+ * property getter that trims before testing. The Get...Amount methods read the same totals as
+ * decimals and take blank text as missing. AddAmounts and SumRows add the totals of several rows,
+ * each under its own key. No total is computed from a different total here, so keeping them
+ * consistent within a row depends on whoever fills them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 using System.Data;
@@ -22,6 +26,25 @@
 	[Serializable]
 	public class TbTELTEVIACorpFeesPaidStatist:ExtensibleObjectBase
 	{
+		// Keys of all amount totals, the ones AddAmounts adds up. A new amount property takes part
+		// in the sums only once its key is listed here.
+		private static readonly string[] AmountKeys = new string[]
+		{
+			"CurDueAmount",
+			"EndCurPaidAmount",
+			"EndCurOffsetAmount",
+			"EndCurWaivAmount",
+			"EndCurDebtsAmount",
+			"EndCurRefundAmount",
+			"PrecCurAmount",
+			"PaidCurAmount",
+			"WaivCurAmount",
+			"RefundCurAmount",
+			"OffsetCurAmount",
+			"DebtsCurAmount",
+			"DelAmount"
+		};
+
 	  public TbTELTEVIACorpFeesPaidStatist():base(){}
 
 		/// <summary>
@@ -133,7 +156,8 @@
 			get
 			{
 				// The getter does not parse the total, so a value such as "1,200.00" reaches the
-				// caller as exactly that text.
+				// caller as exactly that text. GetEndCurPaidAmount reads the same text as the
+				// number 1200.00.
 				if (base.GetValue("EndCurPaidAmount") != null && base.GetValue("EndCurPaidAmount")!=""){
 				return base.GetValue("EndCurPaidAmount");
 				}else{
@@ -189,7 +213,8 @@
 			get
 			{
 				// EndCurDebtsAmount is not derived from CurDueAmount or EndCurPaidAmount; it is
-				// read from its own key like the rest.
+				// read from its own key like the rest. AddAmounts adds up the stored debts and
+				// does not recompute them either.
 				if (base.GetValue("EndCurDebtsAmount") != null && base.GetValue("EndCurDebtsAmount")!=""){
 				return base.GetValue("EndCurDebtsAmount");
 				}else{
@@ -218,6 +243,50 @@
 			{
 				base.SetValue("EndCurRefundAmount", value);
 			}
+		}
+		// The methods below read the current totals as numbers. They are methods and not properties
+		// so that the set of public properties of the row stays as it is.
+		/// <summary>
+		/// 当前应收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetCurDueAmount()
+		{
+			return ReadAmount("CurDueAmount");
+		}
+		/// <summary>
+		/// 当前实收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetEndCurPaidAmount()
+		{
+			return ReadAmount("EndCurPaidAmount");
+		}
+		/// <summary>
+		/// 当前核销总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetEndCurOffsetAmount()
+		{
+			return ReadAmount("EndCurOffsetAmount");
+		}
+		/// <summary>
+		/// 当前减免总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetEndCurWaivAmount()
+		{
+			return ReadAmount("EndCurWaivAmount");
+		}
+		/// <summary>
+		/// 当前欠收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetEndCurDebtsAmount()
+		{
+			return ReadAmount("EndCurDebtsAmount");
+		}
+		/// <summary>
+		/// 当前退款总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetEndCurRefundAmount()
+		{
+			return ReadAmount("EndCurRefundAmount");
 		}
 		/// <summary>
 		/// 预收总计
@@ -240,6 +309,13 @@
 			}
 		}
 		/// <summary>
+		/// 预收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetPrecCurAmount()
+		{
+			return ReadAmount("PrecCurAmount");
+		}
+		/// <summary>
 		/// 当日实收总计
         /// </summary>
         public string PaidCurAmount
@@ -283,7 +359,8 @@
 			get
 			{
 				// RefundCurAmount, like the totals around it, is stored by its setter without any
-				// formatting or validation.
+				// formatting or validation. Text that is not a number therefore fails only when
+				// GetRefundCurAmount or AddAmounts reads it.
 				if (base.GetValue("RefundCurAmount") != null && base.GetValue("RefundCurAmount")!=""){
 				return base.GetValue("RefundCurAmount");
 				}else{
@@ -330,6 +407,42 @@
 			{
 				base.SetValue("DebtsCurAmount", value);
 			}
+		}
+		// The methods below read the same-day totals as numbers.
+		/// <summary>
+		/// 当日实收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetPaidCurAmount()
+		{
+			return ReadAmount("PaidCurAmount");
+		}
+		/// <summary>
+		/// 当日减免收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetWaivCurAmount()
+		{
+			return ReadAmount("WaivCurAmount");
+		}
+		/// <summary>
+		/// 当日退款总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetRefundCurAmount()
+		{
+			return ReadAmount("RefundCurAmount");
+		}
+		/// <summary>
+		/// 当日核销总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetOffsetCurAmount()
+		{
+			return ReadAmount("OffsetCurAmount");
+		}
+		/// <summary>
+		/// 当日欠收总计（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetDebtsCurAmount()
+		{
+			return ReadAmount("DebtsCurAmount");
 		}
         public string DelAmount
 		{
@@ -346,6 +459,13 @@
 			{
 				base.SetValue("DelAmount", value);
 			}
+		}
+		/// <summary>
+		/// DelAmount（数值），未填写时为 null
+		/// </summary>
+		public decimal? GetDelAmount()
+		{
+			return ReadAmount("DelAmount");
 		}
         public string SQLEx
 		{
@@ -365,5 +485,70 @@
 				base.SetValue("SQLEx", value);
 			}
 		}
+		/// <summary>
+		/// 将另一行的各项总计累加到本行
+		/// </summary>
+		/// <param name="row"></param>
+		public void AddAmounts(TbTELTEVIACorpFeesPaidStatist row)
+		{
+			// All sums are worked out before the first one is stored, so a total that cannot be
+			// read or added leaves this row as it was.
+			decimal?[] sums = new decimal?[AmountKeys.Length];
+			for (int i = 0; i < AmountKeys.Length; i++)
+			{
+				// A total missing in the other row adds nothing, and one missing in both rows
+				// stays missing instead of turning into 0.
+				decimal? added = row.ReadAmount(AmountKeys[i]);
+				if (added.HasValue)
+				{
+					sums[i] = ReadAmount(AmountKeys[i]).GetValueOrDefault() + added.Value;
+				}
+			}
+			for (int i = 0; i < AmountKeys.Length; i++)
+			{
+				if (sums[i].HasValue)
+				{
+					base.SetValue(AmountKeys[i], sums[i].Value.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+		}
+		/// <summary>
+		/// 汇总多行，返回只含各项总计的合计行
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static TbTELTEVIACorpFeesPaidStatist SumRows(IEnumerable<TbTELTEVIACorpFeesPaidStatist> rows)
+		{
+			// Pass one row per CommID from the same statistics run: the current totals of one
+			// CommID on two days would be counted twice. StatID, CommID, CommName, UserCode and
+			// SQLEx are not set on the result; the caller labels it.
+			TbTELTEVIACorpFeesPaidStatist total = new TbTELTEVIACorpFeesPaidStatist();
+			foreach (TbTELTEVIACorpFeesPaidStatist row in rows)
+			{
+				total.AddAmounts(row);
+			}
+			return total;
+		}
+		// Reads one total as a number: null for missing or blank text, FormatException for text
+		// that is not a number or does not fit a decimal.
+		private decimal? ReadAmount(string key)
+		{
+			string text = base.GetValue(key);
+			if (text == null || text.Trim() == "")
+			{
+				return null;
+			}
+			// The invariant culture keeps the result independent of the server's regional
+			// settings: "." is the decimal point and "," a group separator.
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				// The stored CommID text is used as it is, so a malformed CommID cannot hide
+				// the total that failed.
+				throw new FormatException(string.Format("{0} of CommID {1} is not a valid amount: \"{2}\"",
+					key, base.GetValue("CommID"), text));
+			}
+			return amount;
+		}
 	}
 }
